When a column or row field is deleted, the stored cell and cell style rows of that header zone are adjusted. If the zone is one the deletion code does not recognise, the filter carries no zone condition at all, so cells in every zone at that grid position get deleted or shifted. An unrecognised header zone should leave both tables untouched, without an exception, just as layout panel and grid view rows already do. Cells and their styles must always agree on which zones a deletion affects. Deletions in the recognised zones must behave exactly as today.

The four deletion methods all work the same way. Each starts with a filter string on sheet and grid position, narrows it by zone, and then selects rows from either the cell table or the cell style table. What interests me is the narrowing step, because it decides how far the effects of a deletion reach.

In the two column methods the narrowing is a switch over ColumnHeaderFieldZone with five cases: Sheet, GridIndex, GridTree, GridFixedList and GridDynamicList. There is no default. If the value is anything else, the switch does nothing and strFilterSQL goes on to Select with only the sheet, grid position and ZoneIndex conditions. The existing comment says as much: cells of every zone at this position and zone index are matched.

The two row methods do it with an if/else chain over RowHeaderFieldZone. Five values add a condition, and GridLayoutPanel and GridView return early. There is no final else, so any other value falls through just as in the column version. The result is wider here, since the row filter has no ZoneIndex condition either. Every zone and every zone index at the grid position is then in play.

The root cause is that a missing condition in a filter means "match more", while an unrecognised zone ought to mean "match nothing". The code treats not knowing the zone as permission to touch all of them. The selected rows are then deleted or edited in the loop, so an overly wide selection is no harmless read: it damages stored cells that have nothing to do with the field being deleted.

Take a recognised input first: sheet 1, grid column -1, grid row -1, zone index 0 and ColumnHeaderFieldZone.GridIndex. The present filter is SheetID='1' and GridColumnIndex='-1' and GridRowIndex='-1' and ZoneIndex='0', followed by and Zone= with the integer of CellZone.GridIndex. With the new code the string is built from the same pieces in the same order, so Select receives the same text and returns the same rows.

Now take the same position with a value outside the five, say 99 cast to ColumnHeaderFieldZone, assuming no member has that number. Today the filter stops after ZoneIndex='0', so report header, page footer and grid index cells stored there all match together. With the new code the zone step yields null, the method returns before Select, and no row is read or changed. For a row deletion with an unrecognised RowHeaderFieldZone at grid position -1, -1, today's filter stops after GridRowIndex='-1' and picks up every zone index as well; afterwards it too returns early.

The smallest repair would be a default that returns in each switch and a closing else that returns in each chain. That stops the fall-through, but it leaves the same mapping written twice per axis, once for cells and once for styles. The two tables describe the same cells, and the shifting rules are meant to be identical. If someone later teaches one copy a new zone and forgets the other, cells move while their styles stay put, or the other way round. With a return for unknown zones that drift would also be quiet, since the forgotten copy would simply do nothing.

So I prefer to hold each mapping once. I add two private static overloads of AppendCellZoneFilter, one taking a ColumnHeaderFieldZone and one a RowHeaderFieldZone. Each takes the filter built so far and returns it with the zone condition appended, or null when the zone owns no cells. Both methods of a pair call the same overload, so they cannot disagree about which zones are affected.

I considered throwing for an unknown zone instead. The row methods already show the convention for a zone without cells: GridLayoutPanel and GridView return quietly. These methods probably run inside event handlers for header changes, where a new exception would interrupt a deletion partway through. Doing nothing is the consistent choice, and it also fits how these updates treat a filter that matches no rows.

Null is the signal because it cannot be mistaken for a usable filter. If the helper returned the string unchanged for an unknown zone, the caller could not tell that case from success, and the same fault would be back. The null check sits directly before Select at all four places, so no path reaches the table without a zone condition.

The or-groups need care. ColumnHeaderFieldZone.Sheet covers report header, report footer, page header and page footer, and RowHeaderFieldZone.GridHeader covers index, tree, fixed list and dynamic list. Both conditions have to keep their parentheses, since and binds tighter than or in a Select expression. Without them, the sheet and grid conditions would apply only to the first zone in the group. I carry the parenthesised text over unchanged.

For row deletions, GridLayoutPanel and GridView now reach the default branch instead of having a test of their own. The outcome is the same early return with nothing selected. I keep a comment there naming both, because otherwise a reader might think they were forgotten. The comments that describe the fall-through have to go, since they would become false, and the introductory comment should say where the zone condition comes from and what null leads to.

Existing callers keep working, because the signatures of the four methods do not change. The program does pass ColumnHeaderFieldZone.GridIndex with zone index 0, and RowHeaderFieldZone.ReportFooter and PageFooter with grid position -1, -1; each of these has its own case and gets the filter it gets now. Whether either enum already has a member outside the handled ones still has to be checked. If one exists, deletions in that zone stop touching other zones' cells, which is the intended difference.

A test should fill both tables with a cell and a style in each zone at one grid position, then delete a field with an unrecognised zone value and assert that no row has changed state. A second case should run each recognised zone and check that only rows in its own CellZone values are affected, with Sheet and GridHeader each reaching all four of theirs. The grouped zones also deserve a row at a different grid position or on another sheet, to pin down the parentheses. Finally, GridLayoutPanel and GridView should be confirmed to leave both tables alone.

@@ -6,7 +6,9 @@
  * and EndEdit; when nothing matches, nothing changes. The cell and cell style tables are filtered
  * on CellZone values, while the column and row field tables take the header-zone enum cast to int.
  * The deletion methods come in cell and cell-style pairs with identical shifting rules, so cell
- * rows and their style rows stay aligned only when both run.
+ * rows and their style rows stay aligned only when both run. Both methods of a pair take their zone
+ * condition from the same AppendCellZoneFilter overload, and a header zone without cells of its own
+ * leaves both tables untouched.
  */
 using System;
 using System.Data;
@@ -22,6 +24,31 @@
         #region DeleteColumnField
 
         /// <summary>
+        /// Appends the condition for the CellZone values that belong to a column header zone.
+        /// Returns null when the zone owns no cells; the caller must then leave its table alone.
+        /// </summary>
+        private static string AppendCellZoneFilter(string strFilterSQL, ColumnHeaderFieldZone columnHeaderFieldZone)
+        {
+            switch (columnHeaderFieldZone)
+            {
+                // Report and page headers and footers share one column header, so deleting its
+                // field affects all four zones together.
+                case ColumnHeaderFieldZone.Sheet:
+                    return strFilterSQL + " and (Zone='" + (int)CellZone.ReportHeader + "' or Zone='" + (int)CellZone.ReportFooter + "' or Zone='" + (int)CellZone.PageHeader + "' or Zone='" + (int)CellZone.PageFooter + "')";
+                case ColumnHeaderFieldZone.GridIndex:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.GridIndex + "'";
+                case ColumnHeaderFieldZone.GridTree:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.GridTree + "'";
+                case ColumnHeaderFieldZone.GridFixedList:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.GridFixedList + "'";
+                case ColumnHeaderFieldZone.GridDynamicList:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.GridDynamicList + "'";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Applies a column-field deletion to the cell table for one grid position and zone index.
         /// Each matching cell spans ColumnIndexLeft to ColumnIndexRight. A cell covering only the
         /// deleted column is removed. A cell lying wholly to its right moves one column left. A
@@ -38,28 +65,12 @@
             // Values are concatenated into quoted literals of a DataTable.Select expression, so
             // this is an equality match on sheet, grid cell and zone index.
             strFilterSQL = "SheetID='" + sheetID + "' and GridColumnIndex='" + gridColumnIndex + "' and GridRowIndex='" + gridRowIndex + "' and ZoneIndex='" + zoneIndex + "'";
-            // Chooses which CellZone values belong to the header zone. Any enum value not listed
-            // adds no Zone condition, so cells of every zone at this position and zone index are
-            // matched.
-            switch (columnHeaderFieldZone)
-            {
-                // Report and page headers and footers share one column header, so deleting its
-                // field affects all four zones together.
-                case ColumnHeaderFieldZone.Sheet:
-                    strFilterSQL = strFilterSQL + " and (Zone='" + (int)CellZone.ReportHeader + "' or Zone='" + (int)CellZone.ReportFooter + "' or Zone='" + (int)CellZone.PageHeader + "' or Zone='" + (int)CellZone.PageFooter + "')";
-                    break;
-                case ColumnHeaderFieldZone.GridIndex:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridIndex + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridTree:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridTree + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridFixedList:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridFixedList + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridDynamicList:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridDynamicList + "'";
-                    break;
+            // Without a zone condition the filter would match cells of every zone at this position,
+            // so a zone that owns no cells ends the method here.
+            strFilterSQL = AppendCellZoneFilter(strFilterSQL, columnHeaderFieldZone);
+            if (strFilterSQL == null)
+            {
+                return;
             }
             // Select returns a snapshot array, so deleting or editing rows inside the loop does
             // not change the set being walked.
@@ -110,23 +121,10 @@
             int iColumnIndexRight;
 
             strFilterSQL = "SheetID='" + sheetID + "' and GridColumnIndex='" + gridColumnIndex + "' and GridRowIndex='" + gridRowIndex + "' and ZoneIndex='" + zoneIndex + "'";
-            switch (columnHeaderFieldZone)
-            {
-                case ColumnHeaderFieldZone.Sheet:
-                    strFilterSQL = strFilterSQL + " and (Zone='" + (int)CellZone.ReportHeader + "' or Zone='" + (int)CellZone.ReportFooter + "' or Zone='" + (int)CellZone.PageHeader + "' or Zone='" + (int)CellZone.PageFooter + "')";
-                    break;
-                case ColumnHeaderFieldZone.GridIndex:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridIndex + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridTree:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridTree + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridFixedList:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridFixedList + "'";
-                    break;
-                case ColumnHeaderFieldZone.GridDynamicList:
-                    strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.GridDynamicList + "'";
-                    break;
+            strFilterSQL = AppendCellZoneFilter(strFilterSQL, columnHeaderFieldZone);
+            if (strFilterSQL == null)
+            {
+                return;
             }
             // Rows come from the cell style table rather than the cell table; the loop below
             // repeats the cell-table rules case for case.
@@ -160,6 +158,32 @@
         #region DeleteRowField
 
         /// <summary>
+        /// Appends the condition for the CellZone values that belong to a row header zone. Returns
+        /// null when the zone owns no cells; the caller must then leave its table alone.
+        /// </summary>
+        private static string AppendCellZoneFilter(string strFilterSQL, RowHeaderFieldZone rowHeaderFieldZone)
+        {
+            switch (rowHeaderFieldZone)
+            {
+                case RowHeaderFieldZone.ReportHeader:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.ReportHeader + "'";
+                case RowHeaderFieldZone.ReportFooter:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.ReportFooter + "'";
+                case RowHeaderFieldZone.PageHeader:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.PageHeader + "'";
+                case RowHeaderFieldZone.PageFooter:
+                    return strFilterSQL + " and Zone='" + (int)CellZone.PageFooter + "'";
+                // The grid header row band is shared by the index, tree, fixed list and dynamic
+                // list zones, so all four are matched.
+                case RowHeaderFieldZone.GridHeader:
+                    return strFilterSQL + " and (Zone='" + (int)CellZone.GridIndex + "' or Zone='" + (int)CellZone.GridTree + "' or Zone='" + (int)CellZone.GridFixedList + "' or Zone='" + (int)CellZone.GridDynamicList + "')";
+                // GridLayoutPanel and GridView rows have no cells or cell styles in these tables.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Applies a row-field deletion to the cell table for one grid position. It follows the
         /// column version's rules along the vertical axis: single-row cells on the deleted row are
         /// removed, cells below move up one row, and spanning cells lose one row at the bottom.
@@ -174,33 +198,10 @@
             // Unlike the column version, there is no ZoneIndex condition, so every zone index at
             // this grid position is affected.
             strFilterSQL = "SheetID='" + sheetID + "' and GridColumnIndex='" + gridColumnIndex + "' and GridRowIndex='" + gridRowIndex + "'";
-            if (rowHeaderFieldZone == RowHeaderFieldZone.ReportHeader)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.ReportHeader + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.ReportFooter)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.ReportFooter + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.PageHeader)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.PageHeader + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.PageFooter)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.PageFooter + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.GridHeader)
-            {
-                // The grid header row band is shared by the index, tree, fixed list and dynamic
-                // list zones, so all four are matched.
-                strFilterSQL = strFilterSQL + " and (Zone='" + (int)CellZone.GridIndex + "' or Zone='" + (int)CellZone.GridTree + "' or Zone='" + (int)CellZone.GridFixedList + "' or Zone='" + (int)CellZone.GridDynamicList + "')";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.GridLayoutPanel || rowHeaderFieldZone == RowHeaderFieldZone.GridView)
-            {
-                // Layout panel and grid view rows have no cells in this table, so nothing is
-                // selected or changed. Any other zone value not listed falls through with no Zone
-                // condition.
+            // A zone that owns no cells ends the method here, before anything is selected.
+            strFilterSQL = AppendCellZoneFilter(strFilterSQL, rowHeaderFieldZone);
+            if (strFilterSQL == null)
+            {
                 return;
             }
             rows = dataSetSheet.Tables[DataTableCell.TableCell].Select(strFilterSQL);
@@ -245,31 +246,11 @@
             int iRowIndexBottom;
 
             strFilterSQL = "SheetID='" + sheetID + "' and GridColumnIndex='" + gridColumnIndex + "' and GridRowIndex='" + gridRowIndex + "'";
-            if (rowHeaderFieldZone == RowHeaderFieldZone.ReportHeader)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.ReportHeader + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.ReportFooter)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.ReportFooter + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.PageHeader)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.PageHeader + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.PageFooter)
-            {
-                strFilterSQL = strFilterSQL + " and Zone='" + (int)CellZone.PageFooter + "'";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.GridHeader)
-            {
-                strFilterSQL = strFilterSQL + " and (Zone='" + (int)CellZone.GridIndex + "' or Zone='" + (int)CellZone.GridTree + "' or Zone='" + (int)CellZone.GridFixedList + "' or Zone='" + (int)CellZone.GridDynamicList + "')";
-            }
-            else if (rowHeaderFieldZone == RowHeaderFieldZone.GridLayoutPanel || rowHeaderFieldZone == RowHeaderFieldZone.GridView)
+            strFilterSQL = AppendCellZoneFilter(strFilterSQL, rowHeaderFieldZone);
+            if (strFilterSQL == null)
             {
                 return;
             }
-            // The layout panel and grid view early return above also leaves this table untouched.
             rows = dataSetSheet.Tables[DataTableCellStyle.TableCellStyle].Select(strFilterSQL);
             for (int j = rows.Length - 1; j > -1; j--)
             {
